Scanning an address range always looks for both Tx and Rx units, with no way to narrow it. A caller that only cares about one unit type still waits for contact attempts on the other. I want callers to be able to say which unit types a scan should look for. Existing calls should keep scanning for both Tx and Rx exactly as they do now.

`ScanAddressRangeAsync` builds a fresh `List<string>` holding `UnitURN.Extio3Tx` and `UnitURN.Extio3Rx` right at the call to `AddressRangeScanner.ScanAsync`. The comment there points out that this differs from background discovery, which is registered for Tx only. The unit types are not a parameter, so the scan always probes for both. A caller who wants, say, only receivers cannot ask for that. The result count and the progress reports then mix in units the caller has no interest in.

The natural fix is an optional trailing parameter on the same method, `IEnumerable<string> unitUrns = null`. Because it is optional and last, the existing six-argument positional calls still compile and still scan for both types. I considered a separate overload, but one method with a defaulted parameter keeps a single code path and matches how the method is already called. I also considered making the URN set a settable property on `UnitAccess`, like `Proxy`. That would make the choice global state shared by concurrent scans, which is worse than stating it per call. The old Tx-plus-Rx pair moves into a private static `defaultScanUrns` array near the other statics. The comment on it records that it is what a scan uses when no types are named. The stale comment at the call site is replaced, because it would otherwise still claim the scan always covers Tx and Rx.

For the edge cases, I normalise the given sequence before use. Null or whitespace entries are dropped, and duplicates are removed with ordinal comparison, so a URN is never passed twice to the scanner. If nothing is left, I throw `ArgumentException` naming `unitUrns`, since a scan for no unit type cannot find anything and silently returning 0 would hide the mistake. This check happens inside an async method, so the exception surfaces on the returned task, as other failures from this method already do. The normalised value is still a `List<string>`, which is the same kind of value the scanner receives today. The monitor's `DiscoveryProgress` forwarding is untouched, so units found in a narrowed scan still reach the monitor.

Some examples. Today, with no extra argument, the scanner gets [Extio3Tx, Extio3Rx]; under the new lines, a null `unitUrns` gives that same list. Passing [Extio3Rx] gives the scanner just [Extio3Rx], where today no such call is possible. Passing [Extio3Tx, Extio3Tx, " "] reduces to [Extio3Tx]. An empty sequence faults the task with `ArgumentException` before the monitor is resolved.

A test should pin down three things. The six-argument call still finds the same units as before, as the existing range scan expecting 2 does. Passing a single URN limits what is reported and counted. An empty list faults with `ArgumentException` whose parameter name is `unitUrns`.

@@ -40,6 +40,12 @@
 		static private UnitAccess instance = null;
 
 		/// <summary>
+		/// Unit types ScanAddressRangeAsync looks for when the caller names none: both Tx and Rx,
+		/// while background discovery is registered for Tx only.
+		/// </summary>
+		static private readonly string[] defaultScanUrns = new [] { UnitURN.Extio3Tx, UnitURN.Extio3Rx };
+
+		/// <summary>
 		/// True until the first StartMonitoringAsync call; chooses between activating discovery and
 		/// resuming the monitor.
 		/// </summary>
@@ -202,8 +208,18 @@
 			TimeSpan unitContactMaxWait, 
 			int maxConcurrentContactAttempts,
 			IProgress<UnitDiscoveryEntry> discoveryProgress,
-			IProgress<UnitIPProgressInfo> scanProgress)
-		{
+			IProgress<UnitIPProgressInfo> scanProgress,
+			IEnumerable<string> unitUrns = null)
+		{
+			// Null means the default Tx and Rx pair; blank and repeated entries are dropped, and a
+			// scan for no unit type at all is rejected.
+			var urns = (unitUrns ?? defaultScanUrns)
+				.Where(urn => !string.IsNullOrWhiteSpace(urn))
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+			if (urns.Count == 0)
+				throw new ArgumentException("At least one unit URN must be given.", nameof(unitUrns));
+
 			var monitor = IoCContainer.Instance.Resolve<UnitsMonitor>();
 			// Each found unit goes to both the monitor's DiscoveryProgress and the caller's
 			// progress.
@@ -212,8 +228,7 @@
 				monitor?.DiscoveryProgress?.Report(unit);
 				discoveryProgress?.Report(unit);
 			});
-			// Scans for both Tx and Rx URNs, while background discovery is registered for Tx only.
-			return await AddressRangeScanner.ScanAsync(new List<string>() { UnitURN.Extio3Tx, UnitURN.Extio3Rx }, addressRange, cancellationToken, unitContactMaxWait,
+			return await AddressRangeScanner.ScanAsync(urns, addressRange, cancellationToken, unitContactMaxWait,
 				maxConcurrentContactAttempts, progress, scanProgress).ConfigureAwait(false);
 		}
 
